Following the linked code should cope with failure. Today, if the search behind a click on the tip throws, the exception escapes the handler, and if nothing matches, the click silently does nothing. A lookup error while the tip is being worked out leaves the previous security's tip on screen, and a link entry that yields an unusable security shows the widget with old text. Failed and empty searches should be reported beside the tip, which stays clickable. Lookup errors should hide the tip rather than reach the caller, and failures and unusable entries should leave a diagnostic trace.

The click handler is an async void method that awaits RequestFuzzySecurityV2 with no protection around it. Nobody can observe the failure of such a method, so if the request faults, or the reply cannot be turned into a SearchLikeSecurityReplyData, the exception is raised again on the UI context. Whether that ends the program depends on an application-wide handler, which still has to be checked, but a failed lookup behind a small tip should not get that far in either case.

The quieter problem is an empty search. The results are filtered by ParentMarket and Code, and when nothing fits, targetSecurity is null and the inner condition is simply skipped. The user clicks a text that looks like a link and sees nothing: no page change, no remark. That cannot be told apart from a slow request or a missed click.

RefreshData has two weaknesses of its own. The link table lookup, the Security construction and IsBeiJingToggle all run before the BeginInvoke call. If any of them throws, the callback is never queued, so the visibility, text and tag from the previous refresh all survive. The exception also travels to whoever asked for the refresh, probably code that merely assigns a new Security to the widget.

The second weakness is the order of assignments. visable becomes Visible as soon as the link value splits into two parts, before anybody asks whether the resulting security is any good. The callback, however, writes Text and Tag only when linkSecurity passes IsNullOrBad. With a bad link the two disagree: the widget is shown, but with whatever text and tag it had before.

Take a concrete entry. Suppose the previous refresh left the text 当前为旧代码，新代码为920001, and the next security has the link value ":". Split gives two empty parts, so the present lines set visable to Visible and build a Security from two empty strings, which IsNullOrBad most likely rejects. The tip then still names 920001, and a click searches for 920001, although the selected security has nothing to do with it. With the new lines FindLinkSecurity returns null for that entry, visable stays Hidden, and a warning records the value and the code it belongs to.

For the refresh I want a single rule: the widget becomes visible only once a usable link and its text both exist. So the market check, the table lookup and the parsing move into FindLinkSecurity, which returns either a good security or null, and RefreshData sets Visible as the last step of its try block. Anything thrown earlier leaves the Hidden default in place. The catch also sets linkSecurity back to null, because IsBeiJingToggle may throw after the link has been found, and the callback would otherwise store that link together with an empty text.

I could instead wrap the whole body of RefreshData, including BeginInvoke, in one try. That would stop the exception but not the real damage, since the callback would still be skipped and the old tip would remain. Catching before the dispatch lets the normal path carry the Hidden result, with the same check against a newer Security that every refresh already goes through.

In the click handler I keep the try around the search and the filtering only. Switching with GotoPage and running keyboard_elf_result_cast is local, synchronous work, and a fault there is a programming error in another part of the program. Reporting it as a failed search would be misleading, so those calls stay outside the try and their exceptions go where they go today.

The report goes into the label itself, not into a message box. The tip is a minor element at the edge of a page, and a modal window for a failed search would be out of proportion. ShowSearchFailure puts a short reason in full-width brackets after the tip, so the linked code remains readable. For a tip 当前为旧代码，新代码为920001, a request that throws now gives 当前为旧代码，新代码为920001（查询失败，请点击重试）, and a search without a match gives 当前为旧代码，新代码为920001（未找到该股票）. Under the present lines the first case raises an exception and the second leaves the label unchanged.

Since the label now carries a temporary remark, the plain text has to be kept somewhere. _tipText holds it and is written in the callback right beside ToggleTbk.Text. Each click starts by restoring that text, so repeated failures do not pile up brackets, and a retry that succeeds leaves no old remark behind. The tag is never touched by a failure, which is what keeps the tip clickable.

The await leaves room for the selection to change before the answer arrives. ShowSearchFailure therefore compares the current Tag with the link that was searched, by reference. A refresh that finds a link stores a newly built Security, so a late failure for the old one cannot be attached to the new tip. If the new selection has no link, the tag stays as it was and the remark lands on a hidden label, which is harmless because the next visible refresh writes both text and tag. Two quick clicks on the same tip can still overlap, as they can now, and the later answer decides which remark stands.

The catches take Exception rather than a narrower type. I do not know which types the data centre request or the link table raise, and guessing a list would leave the same hole for the one I miss. The cost is that a genuine bug could be hidden, so each catch passes the full exception to Trace.TraceError, together with the code concerned. An entry without exactly two parts, such as "a:b:c", hides the tip today without a word; it still hides it, but now produces a warning. A missing entry is the ordinary case for most securities and stays silent.

What a caller can notice is limited. A refresh no longer throws when the lookup fails, and the tip disappears in that situation instead of showing the former link. The two tip texts, the table name, the parent market filter and the order of page switch and command are the same as before. The header comment describes the click, so it gains a sentence about the reported failure.

Tests should pin down the combinations that go wrong today. A link table that throws must not let the exception out, and must end with the widget Hidden even after a visible tip. A value of ":" must hide it too, provided the Security built from it is bad. For the click, a faulted request and an empty result should each give their own remark, a second failure should show only one remark, and a failure that arrives after another link has been stored should leave the new text alone. A successful search should still open the page and execute the command once.

@@ -4,13 +4,15 @@
  * calling thread, then applies text, tag and visibility through the dispatcher, discarding the
  * result if Security changed in between. Clicking the tip searches the linked code, keeps the
  * match in the same parent market, switches to the quotation page and runs the keyboard-elf
- * command with it. Hovering underlines the tip.
+ * command with it. A search that fails or finds nothing is reported after the tip text. Hovering
+ * underlines the tip.
  */
 using Weldalio.Context.Misc;
 using Weldalio.UI.Controls;
 using Weldalio.Sdk.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Weldalio.Core;
@@ -39,6 +41,8 @@
             }
         }
         private TextLabel ToggleTbk { get; }
+        // The tip without any remark about a failed search.
+        private string _tipText = string.Empty;
 
         public override bool isLogicSealMember { get; set; }
 
@@ -65,18 +69,43 @@
             var linkSecurity = ToggleTbk.Tag as Security;
             if (!Security.IsNullOrBad(linkSecurity))
             {
-                // The search is by code alone, so results can come from several markets and are
-                // filtered on the next line.
-                var searchResult = new SearchLikeSecurityReplyData(await NewProtocol.DataCenter.RequestFuzzySecurityV2(new List<string> { linkSecurity.Code.ToString() }));
-                var targetSecurity = searchResult.securities.FirstOrDefault(it => it.Market.ParentMarket == linkSecurity.Market.ParentMarket && it.Code == linkSecurity.Code);
-                if (!Security.IsNullOrBad(targetSecurity))
-                {
-                    var cmdArgs = new KeyboardElfResultCastArgs { new_security = targetSecurity };
-                    // The page is switched first, then the command is executed with the main
-                    // window as its target.
-                    ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage);
-                    ConsoleCommands.keyboard_elf_result_cast.command.Execute(cmdArgs, Application.Current.MainWindow);
-                }
+                // Drops the remark left by an earlier failed search.
+                ToggleTbk.Text = _tipText;
+                Security targetSecurity;
+                try
+                {
+                    // The search is by code alone, so results can come from several markets and are
+                    // filtered on the next line.
+                    var searchResult = new SearchLikeSecurityReplyData(await NewProtocol.DataCenter.RequestFuzzySecurityV2(new List<string> { linkSecurity.Code.ToString() }));
+                    targetSecurity = searchResult.securities.FirstOrDefault(it => it.Market.ParentMarket == linkSecurity.Market.ParentMarket && it.Code == linkSecurity.Code);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can observe an async void method, so the failure ends here.
+                    Trace.TraceError("Search for linked code {0} failed: {1}", linkSecurity.Code, ex);
+                    ShowSearchFailure(linkSecurity, "查询失败，请点击重试");
+                    return;
+                }
+                if (Security.IsNullOrBad(targetSecurity))
+                {
+                    Trace.TraceWarning("Search for linked code {0} found no match", linkSecurity.Code);
+                    ShowSearchFailure(linkSecurity, "未找到该股票");
+                    return;
+                }
+                var cmdArgs = new KeyboardElfResultCastArgs { new_security = targetSecurity };
+                // The page is switched first, then the command is executed with the main
+                // window as its target.
+                ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage);
+                ConsoleCommands.keyboard_elf_result_cast.command.Execute(cmdArgs, Application.Current.MainWindow);
+            }
+        }
+
+        private void ShowSearchFailure(Security linkSecurity, string reason)
+        {
+            // A refresh during the search stores a new link, which this failure is not about.
+            if (ReferenceEquals(ToggleTbk.Tag, linkSecurity))
+            {
+                ToggleTbk.Text = _tipText + "（" + reason + "）";
             }
         }
 
@@ -95,32 +124,23 @@
             var sec = Security;
             var txt = string.Empty;
             Security linkSecurity = null;
-            if (!Security.IsNullOrBad(sec) && sec.Market.IsOneOf(Markets.NewThreeBoardA))
-            {
-                // With no matching key, FirstOrDefault yields a default pair whose Value is null,
-                // which the empty check below catches.
-                var linkinfo = StockLinkClass.instance.GetStockLink("Stock_144_GZ_BJ").FirstOrDefault(it => it.Key == sec.Code.ToString()).Value;
-                if (!string.IsNullOrEmpty(linkinfo))
-                {
-                    // The link value must split on ':' into exactly two parts, which become the
-                    // two constructor arguments of the linked security.
-                    var infos = linkinfo.Split(':');
-                    if (infos.Count() == 2)
-                    {
-                        visable = Visibility.Visible;
-                        linkSecurity = new Security(infos[0], infos[1]);
-                        // One text says the code has already switched, the other says this is the
-                        // old code; both end with the linked code.
-                        if (SecurityToBlock.instance.IsBeiJingToggle(sec))
-                        {
-                            txt = "已切换代码，股票代码为" + linkSecurity.Code;
-                        }
-                        else
-                        {
-                            txt = "当前为旧代码，新代码为" + linkSecurity.Code;
-                        }
-                    }
-                }
+            try
+            {
+                linkSecurity = FindLinkSecurity(sec);
+                if (!Security.IsNullOrBad(linkSecurity))
+                {
+                    // One text says the code has already switched, the other says this is the
+                    // old code; both end with the linked code.
+                    txt = (SecurityToBlock.instance.IsBeiJingToggle(sec) ? "已切换代码，股票代码为" : "当前为旧代码，新代码为") + linkSecurity.Code;
+                    // Set last, so that a failure above leaves the widget hidden.
+                    visable = Visibility.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The update below must still run, or the tip of the previous security stays.
+                linkSecurity = null;
+                Trace.TraceError("Link lookup for {0} failed: {1}", sec?.Code, ex);
             }
         
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -135,11 +155,38 @@
                 // changes.
                 if (!Security.IsNullOrBad(linkSecurity))
                 {
+                    _tipText = txt;
                     ToggleTbk.Text = txt;
                     ToggleTbk.Tag = linkSecurity;
                 }
                 this.Visibility = visable;
             }));
+        }
+
+        // Returns a usable linked security, or null when there is none.
+        private Security FindLinkSecurity(Security sec)
+        {
+            if (Security.IsNullOrBad(sec) || !sec.Market.IsOneOf(Markets.NewThreeBoardA))
+            {
+                return null;
+            }
+            // With no matching key, FirstOrDefault yields a default pair whose Value is null,
+            // which the empty check below catches.
+            var linkinfo = StockLinkClass.instance.GetStockLink("Stock_144_GZ_BJ").FirstOrDefault(it => it.Key == sec.Code.ToString()).Value;
+            if (string.IsNullOrEmpty(linkinfo))
+            {
+                return null;
+            }
+            // The link value must split on ':' into exactly two parts, which become the two
+            // constructor arguments of the linked security.
+            var infos = linkinfo.Split(':');
+            var linkSecurity = infos.Length == 2 ? new Security(infos[0], infos[1]) : null;
+            if (Security.IsNullOrBad(linkSecurity))
+            {
+                Trace.TraceWarning("Unusable link \"{0}\" for {1} in Stock_144_GZ_BJ", linkinfo, sec.Code);
+                return null;
+            }
+            return linkSecurity;
         }
 
         /// <summary>
